The two routines that write the revision header each carry their own copy of the same setup. Both clear the read-only flag on the header, spelling out its long relative path four times, and both then open it for truncating writes. A fix to that workaround has to be made twice and can drift between the full rewrite and the in-place update. One shared setup is wanted, with no change in what either routine writes or reports.

Today `WriteSRFile` and `UpdateSRFile` both start their try block the same way. They check whether the header exists, call `File.GetAttributes` to test for `FileAttributes.ReadOnly`, and clear that flag with `File.SetAttributes` inside a swallowed try. Then they build a `FileStream` with `FileMode.Create` and `FileAccess.Write`. The relative header path appears four times in each copy and once more in the stream constructor. The copies already differ in one place: only `WriteSRFile` explains that a failure to clear the flag is ignored and left for the stream to report. That drift is the kind of thing duplication produces.

I will pull the read-only workaround and the stream creation into one private helper that returns the opened `FileStream`. Each writer then gets its stream from that helper and keeps everything else: its own `StreamWriter`, its own lines, its own `sw.Close()`/`fs.Close()` pair, and its own catch with its own message. Inside the helper the path is held in a single local, so the long literal appears once there. I considered a bigger merge where `WriteSRFile` builds a list of lines and hands it to `UpdateSRFile`. That would rewrite all the generated `sw.WriteLine` calls, and it would lose the distinction between "Error writing" and "Error updating". The small helper removes the real duplication and leaves the output code alone.

Error behaviour must not change. The helper keeps the inner `catch { }` around the attribute handling, so a failure there is still ignored. It does not catch anything around the `FileStream` constructor. An exception from opening the file therefore still surfaces inside the caller's try. There it prints that caller's message and sets `Environment.ExitCode = 1`, exactly as now. `FileMode.Create` still truncates, so a full rewrite replaces the whole header and an update writes back only the stored lines. The comment in `WriteSRFile` about truncation and UTF-8 has to be adjusted, because the truncation now happens in the helper. The comment about ignored attribute failures moves into the helper, and it now applies to both callers, which was true before but was documented only once.

Take an existing read-only header whose define reads "1.4" while the project now yields "1.5". Today `UpdateSRFile` clears the flag, truncates the file and writes the stored lines with the define replaced. After the change the helper clears the flag and returns the truncating stream, and the same lines are written. Now take a header that does not exist. Today `WriteSRFile` skips the attribute block because `File.Exists` is false and creates the file. The helper makes the same check, skips the block and creates the file, so the nineteen generated lines come out identical.

A test should pin down three things. First, a read-only header is rewritten successfully in both the regenerate and the update case. Second, a header that cannot be opened for writing prints the matching "Error writing" or "Error updating" text and sets the exit code to 1. Third, the content of both outputs is byte-for-byte what it is today.

@@ -185,23 +185,9 @@
         {
             try
             {
-                //Workaround to remove Read-Only state from file
-                if (File.Exists(@"..\..\source\LibraryPrm\SRRevision_prv.h"))
-                {
-                    try
-                    {
-                        // Clears only the read-only flag; if that fails the error is ignored, and
-                        // the FileStream below raises the failure instead.
-                        if ((File.GetAttributes(@"..\..\source\LibraryPrm\SRRevision_prv.h") & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                        {
-                            File.SetAttributes(@"..\..\source\LibraryPrm\SRRevision_prv.h", File.GetAttributes(@"..\..\source\LibraryPrm\SRRevision_prv.h") & ~FileAttributes.ReadOnly);
-                        }
-                    }
-                    catch { }
-                }
-                // FileMode.Create truncates an existing file, so the whole header is replaced;
+                // CreateSRFile truncates an existing file, so the whole header is replaced;
                 // StreamWriter writes UTF-8 by default.
-                FileStream fs = new FileStream(@"..\..\source\LibraryPrm\SRRevision_prv.h", FileMode.Create, FileAccess.Write);
+                FileStream fs = CreateSRFile();
                 StreamWriter sw = new StreamWriter(fs);
 
                 sw.WriteLine("/**");
@@ -240,25 +226,38 @@
         }
 
         /// <summary>
+        /// Clear the Read-Only state of SRRevision_prv.h and open it for writing, truncating any existing content
+        /// </summary>
+        private static FileStream CreateSRFile()
+        {
+            string path = @"..\..\source\LibraryPrm\SRRevision_prv.h";
+
+            //Workaround to remove Read-Only state from file
+            if (File.Exists(path))
+            {
+                try
+                {
+                    // Clears only the read-only flag; if that fails the error is ignored, and
+                    // the FileStream below raises the failure instead, which reaches the
+                    // caller's own catch.
+                    if ((File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+                    }
+                }
+                catch { }
+            }
+            return new FileStream(path, FileMode.Create, FileAccess.Write);
+        }
+
+        /// <summary>
         /// Create or update the SRRevision_prv.h file using UTF8 file encoding and preserve the Revision History
         /// </summary>
         private static void UpdateSRFile(List<string> content)
         {
             try
             {
-                //Workaround to remove Read-Only state from file
-                if (File.Exists(@"..\..\source\LibraryPrm\SRRevision_prv.h"))
-                {
-                    try
-                    {
-                        if ((File.GetAttributes(@"..\..\source\LibraryPrm\SRRevision_prv.h") & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                        {
-                            File.SetAttributes(@"..\..\source\LibraryPrm\SRRevision_prv.h", File.GetAttributes(@"..\..\source\LibraryPrm\SRRevision_prv.h") & ~FileAttributes.ReadOnly);
-                        }
-                    }
-                    catch { }
-                }
-                FileStream fs = new FileStream(@"..\..\source\LibraryPrm\SRRevision_prv.h", FileMode.Create, FileAccess.Write);
+                FileStream fs = CreateSRFile();
                 StreamWriter sw = new StreamWriter(fs);
 
                 // Lines are written back in the order they were read, and the WriteLine calls end
